Once a binding has been started there is no way to call it off. If the user closes the dialog or notices a wrong player name while the token, name or identifier requests are still running, the flow carries on, keeps calling back, and finally binds the device to a server nobody wants any more. Callers need a way to cancel both the ordinary and the care binding. After a successful cancel nothing may reach the device and no further callback may arrive. If the device request is already under way, the caller must be told so and still get the result.

Bind is a chain of slow steps. It reports Init on the caller's thread, then on a background task it requests a token, checks the player name, fetches the identifiers and finally hands over to StartBinding, which builds the message for the device. Between these steps it only looks at whether the previous request succeeded. Nothing in the chain asks whether the caller still wants the binding.

BindCare has the same gap in a shorter form. It runs the token request through TaskAsyncHelper, and the second lambda decides from the token result alone what happens next. When that lambda runs, the user may have left the screen long ago, but there is no state it could consult to find out.

The consequence is more than a stray callback. The last step changes the device, so an abandoned attempt can still leave it bound with a player name the user had already rejected. The progress callbacks are a nuisance as well, since they land in a dialog that is probably closed by then.

What matters most is a clear dividing line. Before the request goes to the device, stopping is safe and complete. After that, the device may already have accepted the settings, and pretending the attempt is cancelled would hide a real change. So I want cancelling to answer a question: true means the attempt is stopped and will never reach the device, false means there is nothing left to stop and any pending result still arrives.

That answer has to be exact even when the cancel and the background task meet at the same moment. A plain boolean flag checked before sending leaves a gap: the task reads false, the user cancels, and the task sends anyway. I therefore keep a set of flows that are still preparing, guarded by a lock. CancelBinding empties the set, and EndPreparing removes one flow from it and says whether it was still there. Only one of the two can take a given flow out, so either the cancel wins or the flow does.

I consider a CancellationToken parameter on Bind and BindCare instead. It would alter two public signatures, and a token on its own does not say whether the cancel came in time; the caller would still need something extra for that. A method on the service that already owns both flows leaves the signatures alone and can return the answer directly.

A set rather than a single current flow is deliberate. Nothing in Bind or BindCare stops a second call from starting while the first one is running, and I do not want to forbid that here or silently replace the older attempt. With a set, overlapping flows go on independently, and a cancel stops every one that has not yet passed its dividing line.

Within Bind, each progress step after Init goes through ReportProgress. It dispatches to the UI as today, but checks inside the dispatched action that the flow is still preparing, and afterwards returns that same check to the background task. Checking inside the action matters: if the user cancels while the action is queued for the UI thread, the callback is skipped. Checking again on return lets the task stop before it begins the next request.

The error exits need the same care. Today a taken player name, a missing identifier list or a rejected password raises an Error status unconditionally. ReportFailure first removes the flow from the set and raises the error only if it was still there. So a request that fails after the user cancelled stays silent, and a flow that ended with an error is no longer counted as something that can be cancelled.

Take a Bind call for the player name Hall 1 where the user gives up during the token request, and the request then returns the token t1. Under the present lines the caller sees Init, GetToken, CheckPlayerName, GetSN and CheckSupportTcard if the checks pass, and StartBinding goes ahead. Under the new lines the caller has seen Init and GetToken, the cancel returns true, ReportProgress for CheckPlayerName returns false, and the lambda returns null. No name check, no identifier request and no device request follow.

Now take the same call where the token request fails with some code other than RequestFail_PwdFail. Today this goes straight to StartBinding with a null identifier list, with no progress step in between, so checks placed only in the progress steps would miss it. That is why the gate sits at the top of StartBinding, which both paths use. If the flow is gone, StartBinding returns null; otherwise it proceeds to build the request. Placing the gate before the try block also means that a failure while building the message is reported just as it is now, because the flow has already passed the point where it can be cancelled.

For BindCare one gate is enough. The second lambda calls EndPreparing before it looks at the token result at all, so a cancelled attempt returns whatever the token outcome was, and onResult is never invoked for it. If the cancel comes after that point it returns false and the result reaches the caller as before. In both flows a request already on the wire is not aborted; its answer is simply ignored, which is harmless because those requests only read from the server or obtain a token.

The result callback of Bind already treats null as the case where there is nothing left to report and only writes a log line. A cancelled flow fits that, so I reuse it and extend the comment. I also close the flow there, because a null result means it is over whatever the reason, and it must not linger in the set and make a later cancel return true. How TaskAsyncHelper treats an exception from the first lambda still has to be checked; if it never calls back, such a flow would stay in the set. The lock is never held while a callback runs, so a caller may cancel from inside onBinding, even during Init, since the flow is registered before Init is raised.

A test should pin down four things with a fake repository. Cancelling during the token request returns true, BindServer is not called and the callbacks end at GetToken. Cancelling while the token request later fails gives no error callback and no device request either. Cancelling once BindServer has been entered returns false, and the Bind status still arrives. For BindCare, cancelling before the token returns leaves both BindCareServer and onResult untouched. A cancel with no binding started should return false, and a run without any cancel should raise the same steps in the same order as today.

@@ -6,7 +6,8 @@
  * repository for a token with the user name and password. BindCare then forwards the request to
  * the device, while Bind checks the player name, fetches identifiers and sends a one-player list
  * through StartBinding. Network and repository work runs on a background task, and results and
- * progress are reported through callbacks.
+ * progress are reported through callbacks. CancelBinding stops either flow as long as its request
+ * to the device has not been started.
  */
 using Config;
 using Newtonsoft.Json;
@@ -56,6 +57,13 @@
         /// </summary>
         private static readonly string _cacheFilePath = CommonFolderHelper.GetConfigPath("BindServerNode.json", "JsonFile");
 
+        /// <summary>
+        /// Binding flows that have not yet started their request to the device and can still be
+        /// cancelled. It is used from the UI thread and from background tasks, so every access
+        /// locks the set itself.
+        /// </summary>
+        private readonly HashSet<object> _preparingBindings = new HashSet<object>();
+
         public CloudServerConfigService(Model.Device.TreeItemModel treeItemModel)
         {
             // Any other kind of tree item leaves _deviceModel null, and the repositories are still
@@ -223,6 +231,7 @@
         /// </summary>
         public void BindCare(CareBindRequest careBindRequest, Action<ResultData<CareBindResponse>> onResult)
         {
+            var binding = BeginBinding();
             // The token request runs off the UI thread. The second lambda receives its result and
             // decides whether to stop or to pass the device's binding result to onResult.
             TaskAsyncHelper.Run<ResultData<string>>(() =>
@@ -231,6 +240,13 @@
                 return GetPlayerTokenSameAsCalranoBind(careBindRequest.Url, careBindRequest.UserName, careBindRequest.authPassword);
             }, getTokenResult =>
             {
+                // A cancelled flow ends here whatever the token result is, and onResult is not
+                // called. From this point on the flow can no longer be cancelled.
+                if (!EndPreparing(binding))
+                {
+                    return;
+                }
+
                 // 认证通过，才下发绑定请求给设备
                 if (getTokenResult?.IsSuccess == true && !string.IsNullOrEmpty(getTokenResult.Data))
                 {
@@ -288,13 +304,18 @@
         /// </summary>
         public void Bind(CalranoConfigModel configModel, Action<ServerBindingStatusCode, ServerBindingState> onBinding)
         {
+            var binding = BeginBinding();
             // Init is reported synchronously on the caller's thread. Every later progress step is
-            // raised from the background task and so goes through UiDispatcherProvider.
+            // raised from the background task and so goes through ReportProgress, which also tells
+            // whether the flow has been cancelled in the meantime.
             onBinding(ServerBindingStatusCode.Success, ServerBindingState.Init);
             TaskAsyncHelper.Run(() =>
             {
                 var info = new GetPlayerInfo(configModel.UserName, configModel.Password, 2);
-                UiDispatcherProvider.Invoke(() => onBinding(ServerBindingStatusCode.Success, ServerBindingState.GetToken), UiDispatchPriority.Normal);
+                if (!ReportProgress(binding, onBinding, ServerBindingState.GetToken))
+                {
+                    return null;
+                }
                 var tokenResultData = UpdateToken(ref configModel, info);
                 if (tokenResultData?.IsSuccess == true && !string.IsNullOrEmpty(tokenResultData.Data))
                 {
@@ -302,44 +323,55 @@
                     // identifier request and StartBinding read it.
                     configModel.DataModel.Token = tokenResultData.Data;
 
-                    UiDispatcherProvider.Invoke(() => onBinding(ServerBindingStatusCode.Success, ServerBindingState.CheckPlayerName), UiDispatchPriority.Normal);
+                    if (!ReportProgress(binding, onBinding, ServerBindingState.CheckPlayerName))
+                    {
+                        return null;
+                    }
                     // A taken or unverifiable player name stops the flow. Returning null makes the
                     // result callback only log, because the error has already been reported here.
                     if (!CheckPlayerExit(configModel).IsSuccess)
                     {
-                        UiDispatcherProvider.Invoke(() => onBinding(ServerBindingStatusCode.Error, ServerBindingState.CheckPlayerName), UiDispatchPriority.Normal);
+                        ReportFailure(binding, onBinding, ServerBindingState.CheckPlayerName);
                         return null;
                     }
 
-                    UiDispatcherProvider.Invoke(() => onBinding(ServerBindingStatusCode.Success, ServerBindingState.GetSN), UiDispatchPriority.Normal);
+                    if (!ReportProgress(binding, onBinding, ServerBindingState.GetSN))
+                    {
+                        return null;
+                    }
                     var identifierResult = _serverConfigRepository?.GetPlayerIdentifierList(configModel.BaseUrl.Trim(), configModel.DataModel.Token, 1);
                     // A failed call, a null identifier list or an empty one ends the flow with a
                     // GetSN error.
                     if (identifierResult?.IsSuccess != true || identifierResult?.Data?.Data?.IdentifierList == null || identifierResult?.Data?.Data?.IdentifierList.Count == 0)
                     {
-                        UiDispatcherProvider.Invoke(() => onBinding(ServerBindingStatusCode.Error, ServerBindingState.GetSN), UiDispatchPriority.Normal);
+                        ReportFailure(binding, onBinding, ServerBindingState.GetSN);
                         return null;
                     }
-                    UiDispatcherProvider.Invoke(() => onBinding(ServerBindingStatusCode.Success, ServerBindingState.CheckSupportTcard), UiDispatchPriority.Normal);
+                    if (!ReportProgress(binding, onBinding, ServerBindingState.CheckSupportTcard))
+                    {
+                        return null;
+                    }
                     // StartBinding uses only the first identifier of this list.
-                    return StartBinding(configModel, identifierResult.Data.Data.IdentifierList);
+                    return StartBinding(binding, configModel, identifierResult.Data.Data.IdentifierList);
                 }
                 // A password failure ends the flow. Any other token failure still attempts
                 // binding, but with no identifiers, so the player's identifier fields are left
                 // unset.
                 if (tokenResultData?.Code == IServerConfigRepository.RequestFail_PwdFail)
                 {
-                    UiDispatcherProvider.Invoke(() => onBinding(ServerBindingStatusCode.Error, ServerBindingState.GetToken), UiDispatchPriority.Normal);
+                    ReportFailure(binding, onBinding, ServerBindingState.GetToken);
                     return null;
                 }
-                return StartBinding(configModel, null);
+                return StartBinding(binding, configModel, null);
 
             }, new Action<ResultData<MessData.PlayerListData>>(result =>
             {
                 // Null means an earlier step returned without a result, usually after already
-                // reporting its own error, so only a log line is written here.
+                // reporting its own error or because the flow was cancelled, so only a log line is
+                // written here. The flow is over either way and must not stay cancellable.
                 if (result == null)
                 {
+                    EndPreparing(binding);
                     NLogHelper.LogInfo("bind fail on pc");
                     return;
                 }
@@ -369,6 +401,33 @@
                 }
 
             }), false, DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Cancels every Bind and BindCare flow of this service that has not yet started its
+        /// request to the device. A cancelled flow sends nothing to the device and makes no further
+        /// callback; a server request already running is not aborted, but its answer is ignored.
+        /// </summary>
+        /// <returns>
+        /// True if at least one flow was stopped. False if there was nothing left to stop; a device
+        /// request already under way then still reports its result.
+        /// </returns>
+        public bool CancelBinding()
+        {
+            int stoppedCount;
+            lock (_preparingBindings)
+            {
+                stoppedCount = _preparingBindings.Count;
+                _preparingBindings.Clear();
+            }
+
+            if (stoppedCount == 0)
+            {
+                return false;
+            }
+
+            NLogHelper.LogInfo($"{_deviceModel?.Sn} bind cancelled before the device request, count:{stoppedCount}");
+            return true;
         }
 
         #region PrivateMothed
@@ -478,8 +537,79 @@
             }
         }
 
-        private ResultData<MessData.PlayerListData> StartBinding(CalranoConfigModel model, List<string> identifyList)
-        {
+        /// <summary>
+        /// Registers a new flow as cancellable. The returned object only serves to identify the
+        /// flow in the methods below.
+        /// </summary>
+        private object BeginBinding()
+        {
+            var binding = new object();
+            lock (_preparingBindings)
+            {
+                _preparingBindings.Add(binding);
+            }
+            return binding;
+        }
+
+        private bool IsPreparing(object binding)
+        {
+            lock (_preparingBindings)
+            {
+                return _preparingBindings.Contains(binding);
+            }
+        }
+
+        /// <summary>
+        /// Ends the cancellable part of a flow. Either this method or CancelBinding takes the flow
+        /// out of the set, never both, so false means that the flow was cancelled or already ended.
+        /// </summary>
+        private bool EndPreparing(object binding)
+        {
+            lock (_preparingBindings)
+            {
+                return _preparingBindings.Remove(binding);
+            }
+        }
+
+        /// <summary>
+        /// Raises a progress step on the UI thread unless the flow has been cancelled. The result
+        /// tells the background task whether to go on.
+        /// </summary>
+        private bool ReportProgress(object binding, Action<ServerBindingStatusCode, ServerBindingState> onBinding, ServerBindingState state)
+        {
+            UiDispatcherProvider.Invoke(() =>
+            {
+                if (IsPreparing(binding))
+                {
+                    onBinding(ServerBindingStatusCode.Success, state);
+                }
+            }, UiDispatchPriority.Normal);
+            return IsPreparing(binding);
+        }
+
+        /// <summary>
+        /// Ends the flow with an error at the given step. A cancelled flow stays silent.
+        /// </summary>
+        private void ReportFailure(object binding, Action<ServerBindingStatusCode, ServerBindingState> onBinding, ServerBindingState state)
+        {
+            UiDispatcherProvider.Invoke(() =>
+            {
+                if (EndPreparing(binding))
+                {
+                    onBinding(ServerBindingStatusCode.Error, state);
+                }
+            }, UiDispatchPriority.Normal);
+        }
+
+        private ResultData<MessData.PlayerListData> StartBinding(object binding, CalranoConfigModel model, List<string> identifyList)
+        {
+            // Last point at which a cancel takes effect. Everything after it is reported to the
+            // caller, including errors while building the request.
+            if (!EndPreparing(binding))
+            {
+                return null;
+            }
+
             try
             {
                 var playerInfo = new PlayerInfo();
